The taxi ride always plays the same way: it credits 30 streets, and every drive and pause in it has a fixed length. Trying a bigger reward or a snappier ride means changing code, and one scene cannot differ from another. Designers should be able to set, on the node itself, how many streets the ride is worth and how long each drive and pause lasts. The camera zoom should keep pace with the taxi's return drive when that drive is retimed. A node nobody has adjusted must credit the same streets and play with the same timing as today.

The ride is one DOTween sequence built in Start, and its tuning is scattered through that chain as literals. The first callback adds 30 to CurrentStreetsAmount, the drive off takes 2.5 seconds, there is a 0.1 second pause before the return, the return drive takes 1 second, the stop at the door lasts 0.7 seconds and the last drive takes 1 second. The only thing the node offers for setting from outside is OnTaxiComeEvent, so anyone balancing the bonus or its pacing has to come into this method.

Those six values are what a designer would want to move, so I make each one a public field on the node, next to OnTaxiComeEvent and marked the same way. StreetsAmount is an int and the five lengths are floats in seconds. Each starts at the literal it replaces, so a ride with untouched options adds 30 streets and reaches its steps at the same moments as now.

There is one coupling I don't want to leave for designers to discover. The camera's ZoomIn call gets 1f as its third argument, just before the ease, which is probably its duration, and it equals the 1 second return drive. If only the drive became adjustable, a two second return would have the camera settled long before the taxi arrives. I therefore pass ReturnDuration to the zoom as well. The zoom still begins at the jump, ReturnDelay ahead of the drive, so the small lead it has today survives.

A single speed factor for the whole sequence would be less to write, but it would not touch the streets, and it would squeeze the stop at the door together with the drives. The pause in which the unit is swapped in and the long drive off have quite different reasons to be longer or shorter, so separate lengths suit the job better.

I leave the positions alone. The taxi leaves towards x 12, comes back in from x -12 and stops at x -4, while the camera aims at x -4.5. The unit that steps out is placed at its own StartPosition, which this node doesn't decide. A movable stop could park the taxi away from where the unit appears, and fixing that would reach beyond this node. Timing and reward have no such tie.

Take an order that stands at 100 streets. Today the first callback brings it to 130, whatever the scene wants. With StreetsAmount set to 50 it goes to 150, and with the default it still goes to 130. The credit stays ahead of UnitCrossStreetEvent, so whatever that call triggers sees the raised count, as the comment there promises. Setting 0 gives a ride that credits nothing, which is a reasonable thing to ask for.

For the timing, the taxi now jumps to the far side at 2.5 seconds, stops at 3.6 and is done at 5.3. With DriveOffDuration at 1.5 and the rest untouched, those moments become 1.5, 2.6 and 4.3, because everything after the first drive is appended and simply moves up. With ReturnDuration at 2 instead, the jump stays at 2.5, the zoom is given 2 seconds, the taxi stops at 4.6 and the ride ends at 6.3.

The lengths of the drives and pauses are read while the sequence is being built, so changing them during a ride affects only the next one. The streets and the zoom length are read inside callbacks, when those steps run. I don't clamp anything: these are authoring values, and a negative one is a plain mistake on the node. The animator triggers fire at the new moments, but the clips behind them keep their own lengths, so a very short DropOffDuration may cut the door animation off. The comment on that field says so.

The thing to verify is how nodes already saved in scenes and prefabs load fields they have no stored value for. I rely on the field initialisers surviving, which probably holds if the node is constructed before its saved values are applied. If the loader wrote zeros instead, old taxis would credit nothing and rush through the ride, so opening an existing taxi and looking at the six values is the first check to make.

The comment above the sequence lists fixed times, which would be true only for the defaults, so it has to describe the steps by option and give the default moments separately. The summary at the top mentions 30 streets and needs the same care. A test should pin an untouched node at 30 streets and an end at 5.3 seconds, then set StreetsAmount to 50 and ReturnDuration to 2, and expect 50 streets, a stop at 4.6 seconds and a zoom that is handed 2.

@@ -1,6 +1,7 @@
 /*
  * Plays the taxi's drive-through as one DOTween sequence on Start. The taxi drives off with the
- * current unit and the session is credited 30 streets. The taxi then returns to drop off the
+ * current unit and the session is credited StreetsAmount streets. That amount and the length of
+ * each drive and pause are options on the node. The taxi then returns to drop off the
  * selected unit, leaves, and is returned to the pool. Each step reads the street controller from
  * the session service at the moment it runs, so it acts on whichever unit is current then. The
  * camera zoomer is found in OnEnable and used partway through.
@@ -15,6 +16,31 @@
     #region Properties
     [SerializeField]
     public FsmEvent OnTaxiComeEvent;
+
+    // Streets credited to the current order when the taxi drives off.
+    [SerializeField]
+    public int StreetsAmount = 30;
+
+    // Seconds the taxi takes to drive off with the current unit.
+    [SerializeField]
+    public float DriveOffDuration = 2.5f;
+
+    // Seconds between the jump to the far side and the start of the return drive.
+    [SerializeField]
+    public float ReturnDelay = 0.1f;
+
+    // Seconds of the return drive. The camera zoom is given the same length.
+    [SerializeField]
+    public float ReturnDuration = 1f;
+
+    // Seconds the taxi stands with the door open after the unit is swapped. A very short stop
+    // may cut off the door animation.
+    [SerializeField]
+    public float DropOffDuration = 0.7f;
+
+    // Seconds the empty taxi takes to leave after the drop-off.
+    [SerializeField]
+    public float LeaveDuration = 1f;
     #endregion
 
     #region Fields
@@ -39,28 +65,30 @@
     }
 
     public override void Start() {
-        // Timeline: the first callback runs at 0 s, the inserted move drives to x 12 until 2.5 s,
-        // then the taxi jumps to x -12 and the camera zooms. After a 0.1 s pause it drives to x -4
-        // until 3.6 s, then the door opens and the unit is swapped. After a 0.7 s pause it drives
-        // back to x -12 until 5.3 s, and then the bonus is deactivated.
+        // Timeline: the first callback runs at 0 s, the inserted move drives to x 12 for
+        // DriveOffDuration, then the taxi jumps to x -12 and the camera zooms. After ReturnDelay it
+        // drives to x -4 for ReturnDuration, then the door opens and the unit is swapped. After
+        // DropOffDuration it drives back to x -12 for LeaveDuration, and then the bonus is
+        // deactivated. With the default options the three drives end at 2.5 s, 3.6 s and 5.3 s.
         DOTween.Sequence().
             AppendCallback(() => {
                 // Crediting the streets before UnitCrossStreetEvent means code run by that call
                 // already sees the raised count.
-                IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.CurrentStreetsAmount += 30;
+                IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.CurrentStreetsAmount += StreetsAmount;
                 IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.UnitCrossStreetEvent();
                 coreObjectController.RootAnimator.SetTrigger("Move");
             }).
-            Insert(0f, this.coreObjectController.CachedTransform.DOMoveX(12f, 2.5f).SetEase(Ease.Linear)).
+            Insert(0f, this.coreObjectController.CachedTransform.DOMoveX(12f, DriveOffDuration).SetEase(Ease.Linear)).
             AppendCallback(() => {
                 // The jump places the taxi at x -12 so the return drive enters from that side.
                 this.coreObjectController.CachedTransform.position = new Vector3(-12f, 0f, 0f);
             }).
             AppendCallback(() => {
-                gameCameraZoomer.ZoomIn(new Vector3(-4.5f, 0f), 1.3f, 1f, Ease.Linear);
+                // The zoom shares the length of the return drive so the two stay in step.
+                gameCameraZoomer.ZoomIn(new Vector3(-4.5f, 0f), 1.3f, ReturnDuration, Ease.Linear);
             }).
-            AppendInterval(0.1f).
-            Append(this.coreObjectController.CachedTransform.DOMoveX(-4f, 1f).SetEase(Ease.OutQuad)).
+            AppendInterval(ReturnDelay).
+            Append(this.coreObjectController.CachedTransform.DOMoveX(-4f, ReturnDuration).SetEase(Ease.OutQuad)).
             AppendCallback(() => {
                 coreObjectController.RootAnimator.SetTrigger("OpenDoor");
             }).
@@ -71,11 +99,11 @@
                 IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.CachedTransform.position = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.StartPosition;
                 IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.IsManualControl = false;
             }).
-            AppendInterval(0.7f).
+            AppendInterval(DropOffDuration).
             AppendCallback(() => {
                 coreObjectController.RootAnimator.SetTrigger("Come");
             }).
-            Append(this.coreObjectController.CachedTransform.DOMoveX(-12f, 1f).SetEase(Ease.OutQuad)).
+            Append(this.coreObjectController.CachedTransform.DOMoveX(-12f, LeaveDuration).SetEase(Ease.OutQuad)).
             AppendCallback(() => {
                 BonusDeactivatedEvent bonusDeactivatedEvent = new BonusDeactivatedEvent();
                 Bonus bonus = IWService<BonusService, IBonusStorageManager>.Instance.Manager.GetBonusItemByType(BonusType.Taxi).BonusConfig;
